The guild history popup can only be dismissed with its close button. It already has a reference to a background button, but tapping that does nothing. Let players close the popup by tapping the background, with the same result as the close button. A quick second tap while it is opening must not dismiss it, and designers should be able to turn this off or tune it per prefab.

The component declares two buttons, BtnClose and BtnBg, but Awake only gives BtnClose a click delegate. BtnBg is a public field this setup never touches, so a tap on the background has no effect from this class. Players tend to expect a tap outside a popup to dismiss it, and the reference for that is already in place. What is missing is the wiring and a decision about when such a tap should count.

The closing itself should go through OnClickButtonClose and not straight to PlayHideTween. PlayHideTween is what the guild scene calls from its own code, and the close button does one thing more: it sets UITopWidget.Current.GoBackVisable back to true. If the background called PlayHideTween alone, the popup would vanish and the top widget's back button would stay hidden. Calling the existing close handler keeps both routes identical, and PlayHideTween keeps its current behaviour for the scene.

The simplest wiring would point BtnBg at OnClickButtonClose directly, but the background is a much larger target than the close button. Someone who double-taps whatever opens the popup would probably land the second tap on it and see the popup flash and disappear. So I note in OnEnable the moment from which background taps count, 0.3 seconds after opening by default, and ignore earlier ones. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Setting it in OnEnable matters because the object is hidden with SetActive(false) and can be shown again, while Awake runs only once.

Take a popup that opens at 12.0 seconds. Today a background tap at 12.1 and another at 13.0 both do nothing here. With the new handler the ready time is 12.3, so the tap at 12.1 is still ignored, while the one at 13.0 hides the popup and brings the back button back. With CloseOnBgClick off, both are ignored. The close button never consults the ready time, so it works from the first frame as it does now. A BgClickDelay of 0 accepts background taps at once.

Since nothing here has used BtnBg until now, a prefab may have left it empty, and an unguarded assignment would then throw in Awake; I check it for null first. Existing prefabs should pick up the field initialisers, so the feature is on by default. Two things need checking in the scene: that BtnBg is assigned and actually receives touches behind the list, and that the loading overlay covers it while a page is being fetched. A test should pin down an early tap, a late tap, the option switched off, a reopening that restarts the wait, and the back button being visible again after a background close.

@@ -17,15 +17,28 @@
     private List<GuildHistoryVo> listHistoryVo;
     public UIEventNotify BtnClose;
     public UIEventNotify BtnBg;
+    // Whether a tap on the background closes the popup like the close button does.
+    public bool CloseOnBgClick = true;
+    // Seconds after opening during which background taps are ignored, so that a double tap on
+    // the button that opens the popup does not close it again.
+    public float BgClickDelay = 0.3f;
+    private float bgClickReadyTime;
 
     protected void Awake()
     {
         WrapTable.OnItemChange = OnItemChange;
         BtnClose.onClick = new EventDelegate(OnClickButtonClose);
+        // A prefab may leave the background button unassigned.
+        if (BtnBg != null)
+        {
+            BtnBg.onClick = new EventDelegate(OnClickBg);
+        }
     }
 
     protected void OnEnable()
     {
+        // Real time, so a changed time scale does not stretch the delay.
+        bgClickReadyTime = Time.realtimeSinceStartup + BgClickDelay;
         UIGuildScene.Instance.GenerateBgMsgbox(this.transform);
 
         listHistoryVo = new List<GuildHistoryVo>();
@@ -107,4 +120,14 @@
         // Restores the top widget's back button, which OnEnable hid.
         UITopWidget.Current.GoBackVisable = true;
     }
+
+    private void OnClickBg()
+    {
+        if (!CloseOnBgClick || Time.realtimeSinceStartup < bgClickReadyTime)
+        {
+            return;
+        }
+        // Same path as the close button, so the back button is restored as well.
+        OnClickButtonClose();
+    }
 }
